Subclasses and their users have no way to tell whether a thread hook is actually in place. If the native hook installation fails, the install call returns normally, keeps the callback delegates alive, and nothing reports the failure. Callers should be able to query the installed state and see whether installation succeeded.

InstallHook stores the user callback in hookProcedure and creates hookProcedurePriv. It then assigns whatever SetWindowsHookEx returns to hookHandle, and it returns void. The Win32 call reports failure by returning a null handle. When that happens, hookHandle stays System.IntPtr.Zero, but hookProcedure and hookProcedurePriv still hold the delegates, and the caller gets no signal at all. From outside, the only state visible is HookEnabled. That flag reflects the hkEnabled argument, not whether a hook exists, so a failed install still reads as "enabled". WndProcThreadHook calls InstallHook as a plain statement, so it has nothing to check either.

I want two things. The first is a read-only HookInstalled property that is true exactly while hookHandle is non-zero. UninstallHook already treats a non-zero hookHandle as "hook is held", so the property follows the same rule and needs no separate flag. The second is for InstallHook to return bool: true on success, and false when the handle comes back null. On failure it also clears both delegates, so the object ends up in the same shape UninstallHook leaves it in. I considered throwing on failure, but that would add a new exception path for existing callers. A bool return keeps every current call site working, because WndProcThreadHook discards the value and still compiles unchanged. Its own public InstallHook has a different parameter list, so no hiding issue arises.

For the failure case I leave fHookEnabled alone, so HookEnabled keeps reporting what the caller asked for. A retry is already possible because the "already installed" check only looks at hookHandle, which stays zero. The consistency checks at the top of InstallHook still run first, so a disposed object or a null procedure behaves exactly as today.

Example: SetWindowsHookEx returns a null handle. Today InstallHook returns normally, hookProcedure still references the callback, and there is nothing to query. With the change, InstallHook returns false, both delegates are null, and HookInstalled reads false. On success it returns true and HookInstalled reads true, and after UninstallHook the property reads false again. A test should pin down that sequence across install, query and uninstall.

@@ -13,6 +13,13 @@
 		public bool HookEnabled {
 			get { return (fHookEnabled);}
 			set { fHookEnabled = value;}
+		}
+
+		/// <summary>
+		/// True while a Windows hook handle is held, i.e. after a successful InstallHook and before UninstallHook.
+		/// </summary>
+		public bool HookInstalled {
+			get { return (hookHandle != System.IntPtr.Zero);}
 		}
 
 		// Private data
@@ -77,7 +84,7 @@
 	
 		// Procedures & Methods (protected)
 
-		protected void InstallHook(HookType hkType, HookProcInternal hkProcedure, bool hkEnabled)
+		protected bool InstallHook(HookType hkType, HookProcInternal hkProcedure, bool hkEnabled)
 		{
 			// Consistency check
 			ThrowIfDisposed();
@@ -96,6 +103,16 @@
 				
 			// Hook the windows hook
 			hookHandle = ApiCallExt.User.SetWindowsHookEx(hkType, hookProcedurePriv, System.IntPtr.Zero, ApiCallExt.Kernel.GetCurrentThreadId());
+
+			// SetWindowsHookEx returns a null handle on failure: drop the delegates so the
+			// object is left uninstalled, and report the outcome to the caller.
+			if (hookHandle == System.IntPtr.Zero) {
+				hookProcedure = null;
+				hookProcedurePriv = null;
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
